When a level fails to build, the console says almost nothing useful about why. A missing config prefab logs only a bare "LoadResources Error." before crashing. A map index beyond the configured maps is skipped silently. A player prefab without its controller is skipped silently too. An unknown map type, or a level index outside the colour tables, shows up only as a null reference or index exception with no context. Every step of level setup should log a specific message that names the index, the length, the prefab or the map type involved. Existing behaviour and failures must stay exactly as they are.

GameApp builds a level in a fixed order: it loads the config, creates the map, the players, the camera, the game UI and the mask UI. Each step reads prefabs and per-level arrays from resourceConfig, and most steps depend on the MapInfo found by CreateSceneMap. So one bad entry early on tends to surface much later, as an unrelated-looking crash. The code already guesses at some failures, but its reports are either missing or too vague to act on.

In LoadResources, the result of Resources.Load goes straight into Object.Instantiate, and only the result of the `as GameObject` cast is checked. That check logs "LoadResources Error." and then falls through to cfgObj.GetComponent, so a cast failure logs a message with no path and then throws a null reference anyway. If the path points at nothing, Instantiate itself fails on the null argument before any log. If the prefab lacks a ResourceConfig component, nothing is logged here. The first symptom is then a null reference in whichever Create method runs next. I want three separate messages: nothing at the path, asset not a GameObject, component missing. Each should name the path or the instance. To report the empty path I split the load into its own local, which leaves the call sequence and the eventual exception unchanged.

CreateSceneMap has the clearest silent case. With no scene object tagged Map and mapIndex not below maps.Length, the code creates nothing, and mapInfo keeps whatever it held before, which on a fresh GameApp is null. The next line then indexes lights[mapIndex]. If lights is the same length as maps, that throws an index exception with no hint about which array or index. If it doesn't throw, CreatePlayer and CreateCamera receive a null or stale MapInfo. A scene-placed map is also used without any note that mapIndex was ignored for the map prefab but still used for the light. That mismatch is worth seeing in the console. I also want an error when the map object has no MapInfo component, and an error when no map is available at all.

Take mapIndex 3 with three prefabs in maps, three in lights, and no tagged scene map. Today the console stays empty until an IndexOutOfRangeException at the lights line. With the new logging, the console first shows a warning that mapIndex 3 is past the end of maps (Length 3), then an error that no map is available and mapInfo keeps its previous value, then an error that mapIndex 3 is out of range for lights (Length 3). After those messages the same exception is thrown. A negative mapIndex with no scene map still fails at the maps indexer before any of these messages. That is unchanged, because the existing check only compares against the upper bound. The lights check tests both bounds and catches a negative index when a scene map is present.

In CreatePlayer, the comment says a missing male object or controller is skipped without a log, and it is. The goddess branch does log when GoddessController is missing, but only with Debug.Log and "Godness Ctl is null.....", and then it calls goddessCtl.Init anyway. So a prefab without the component produces a harmless-looking info line followed by a null reference. I raise that to an error that names the instantiated object and leave the Init call where it is. I add errors for a male object that is not a GameObject or lacks PlayerController, and for a goddess object that is not a GameObject. I also add a warning when the method receives a null MapInfo, because that is the usual downstream effect of the map problem above. The comment claiming no log is written now becomes false, so I correct it.

CreateCamera chooses a prefab through an if/else-if chain over four map types and has no final else. A map type outside those four leaves camObj null, and the next line dereferences it. I add an else branch that logs the unhandled mapType. I also log when the prefab was created but lacks the expected controller, since cam.Init would then fail. The background colour is indexed by mapInfo.index, not by mapIndex, so a level whose index exceeds levelBgColors fails here while the map and lights looked fine. A bounds message naming both the index and the array length makes that mismatch obvious. I pull the child Camera into a local so a missing Camera component can be reported too. That keeps the evaluation order of the assignment the same: the receiver, then the colour lookup, then the setter. So when both problems exist, the same exception is raised as today.

CreateGameUI dereferences gameUI unconditionally after a null check that only guards the assignment, and it indexes arrowColors by mapInfo.index. I add errors for a non-GameObject UI prefab and a missing GameUI component, plus the same bounds message for arrowColors. CreateMaskUI fails silently on both counts, and nothing later in this class touches maskUI. So there a log is the only signal before some caller reaches the MaskUI getter and finds null. I add the same two messages there.

I considered adding early returns after each error so the later crashes never happen. That would change which exceptions callers see and leave fields partly initialised in new ways. The game manager runs the sequence straight through and then reads the Camera and GameUI getters directly, so it would just fail one step later, somewhere harder to trace. Keeping control flow identical and only adding messages is the safer scope. It also keeps this purely a diagnostics change.

I use Debug.LogError for states that will break the level, Debug.LogWarning for the out-of-range map index that the code already treats as a skip, and Debug.Log for the informational note about a scene-placed map. Every message starts with the method name, so they can be filtered. Most of them carry the index, length, map type or object name that explains them. I use string concatenation rather than format strings, to match the file's existing style.

Now take a goddess prefab without GoddessController. Today the console shows "Godness Ctl is null....." as an info line, then a NullReferenceException from Init. With the new logging it shows an error naming the instantiated object and stating it has no GoddessController, followed by the same exception. For a map whose index is 4 with four entries in levelBgColors, today's IndexOutOfRangeException gains a preceding error that says index 4 is out of range for levelBgColors (Length 4).

A test should pin down that each new message appears under its trigger and that nothing else changes. A missing config path, an out-of-range mapIndex with and without a tagged scene map, a prefab lacking each controller, and an index past the colour arrays should each produce the expected message, followed by the same exception type as before, or no exception where none occurred. A valid level should produce only the informational scene-map line, if a map is pre-placed, and no warnings or errors.

@@ -85,11 +85,18 @@
         private void LoadResources(){
             // The config prefab is instantiated into the scene, and only its ResourceConfig
             // component is kept.
-            GameObject cfgObj = Object.Instantiate(Resources.Load(Constants.RESOURCES_CONFIG_PATH), Vector3.zero, Quaternion.identity) as GameObject;
+            Object cfgRes = Resources.Load(Constants.RESOURCES_CONFIG_PATH);
+            if(cfgRes == null){
+                Debug.LogError("LoadResources Error. Nothing found in Resources at path " + Constants.RESOURCES_CONFIG_PATH + ".");
+            }
+            GameObject cfgObj = Object.Instantiate(cfgRes, Vector3.zero, Quaternion.identity) as GameObject;
             if(cfgObj == null){
-                Debug.LogError("LoadResources Error.");
+                Debug.LogError("LoadResources Error. The asset at " + Constants.RESOURCES_CONFIG_PATH + " is not a GameObject prefab.");
             }
             resourceConfig = cfgObj.GetComponent<ResourceConfig>();
+            if(resourceConfig == null){
+                Debug.LogError("LoadResources Error. The config object " + cfgObj.name + " has no ResourceConfig component.");
+            }
         }
 
         /// <summary>
@@ -106,14 +113,32 @@
                 {
                     initObj = Object.Instantiate(resourceConfig.maps[mapIndex], Vector3.zero, Quaternion.identity) as GameObject;
                 }
+                else
+                {
+                    Debug.LogWarning("CreateSceneMap: mapIndex " + mapIndex + " is past the end of maps (Length " + resourceConfig.maps.Length + "). No map is created.");
+                }
+            }
+            else
+            {
+                Debug.Log("CreateSceneMap: using map " + initObj.name + " already placed in the scene, mapIndex " + mapIndex + " is not used for the map prefab.");
             }
             if (initObj != null)
             {
                 mapInfo = initObj.GetComponent<MapInfo>();
+                if(mapInfo == null){
+                    Debug.LogError("CreateSceneMap: map " + initObj.name + " has no MapInfo component.");
+                }
+            }
+            else
+            {
+                Debug.LogError("CreateSceneMap: no map available, mapInfo keeps its previous value.");
             }
 
             // The light prefab is picked by mapIndex even when the map came from the scene rather
             // than from maps.
+            if(mapIndex < 0 || mapIndex >= resourceConfig.lights.Length){
+                Debug.LogError("CreateSceneMap: mapIndex " + mapIndex + " is out of range for lights (Length " + resourceConfig.lights.Length + ").");
+            }
             Object.Instantiate(resourceConfig.lights[mapIndex], Vector3.zero, Quaternion.identity);
         }
 
@@ -122,14 +147,21 @@
         /// </summary>
         public void CreatePlayer(MapInfo mapInfo){
             //创建人物男
+            if(mapInfo == null){
+                Debug.LogWarning("CreatePlayer: mapInfo is null, the players are initialized without a map.");
+            }
             GameObject malePlayerObj = Object.Instantiate(resourceConfig.playerMale) as GameObject;
             // The male player's controller is initialized with the map. A missing object or
-            // component is skipped without a log.
+            // component is skipped, and an error is logged.
             if(malePlayerObj != null){
                 playerCtl = malePlayerObj.GetComponent<PlayerController>();
                 if(playerCtl != null){
                     playerCtl.Init(mapInfo);
-                }
+                }else{
+                    Debug.LogError("CreatePlayer: male player " + malePlayerObj.name + " has no PlayerController component.");
+                }
+            }else{
+                Debug.LogError("CreatePlayer: playerMale did not instantiate as a GameObject.");
             }
 
             //创建人物女神
@@ -138,9 +170,11 @@
                 goddessCtl = femalePlayerObj.GetComponent<GoddessController>();
                 if(goddessCtl == null)
                 {
-                    Debug.Log("Godness Ctl is null.....");
+                    Debug.LogError("CreatePlayer: goddess " + femalePlayerObj.name + " has no GoddessController component.");
                 }
                 goddessCtl.Init(mapInfo);
+            }else{
+                Debug.LogError("CreatePlayer: playerFemale did not instantiate as a GameObject.");
             }
         }
 
@@ -165,10 +199,22 @@
             }else if(mapInfo.mapType == MapType.Anchor){
                 camObj = Object.Instantiate(resourceConfig.anchorCamera) as GameObject;
                 cam = camObj.GetComponent<AnchorCamera>();
+            }else{
+                Debug.LogError("CreateCamera: no camera prefab for map type " + mapInfo.mapType + ".");
+            }
+            if(camObj != null && cam == null){
+                Debug.LogError("CreateCamera: camera " + camObj.name + " has no controller for map type " + mapInfo.mapType + ".");
             }
             // The background colour is indexed by mapInfo.index, not by the mapIndex given to
             // CreateSceneMap, and it is set on the first Camera found under the prefab.
-            camObj.GetComponentInChildren<Camera>().backgroundColor = resourceConfig.levelBgColors[mapInfo.index];
+            if(mapInfo.index < 0 || mapInfo.index >= resourceConfig.levelBgColors.Length){
+                Debug.LogError("CreateCamera: map index " + mapInfo.index + " is out of range for levelBgColors (Length " + resourceConfig.levelBgColors.Length + ").");
+            }
+            Camera unityCam = camObj.GetComponentInChildren<Camera>();
+            if(unityCam == null){
+                Debug.LogError("CreateCamera: camera " + camObj.name + " has no Camera component in its children.");
+            }
+            unityCam.backgroundColor = resourceConfig.levelBgColors[mapInfo.index];
             cam.Init(mapInfo);
         }
 
@@ -180,6 +226,14 @@
             if(uiObj != null)
             {
                 gameUI = uiObj.GetComponent<GameUI>();
+                if(gameUI == null)
+                {
+                    Debug.LogError("CreateGameUI: UI object " + uiObj.name + " has no GameUI component.");
+                }
+            }
+            else
+            {
+                Debug.LogError("CreateGameUI: gameUI did not instantiate as a GameObject.");
             }
 
             // The best time is read under FAST_TIME plus the current level index and defaults to 0
@@ -188,6 +242,9 @@
             gameUI.statusPanel.SetFastTime(PlayerPrefs.GetInt(timeKey, 0));
 
             // The arrow colour is also chosen by mapInfo.index.
+            if(mapInfo.index < 0 || mapInfo.index >= resourceConfig.arrowColors.Length){
+                Debug.LogError("CreateGameUI: map index " + mapInfo.index + " is out of range for arrowColors (Length " + resourceConfig.arrowColors.Length + ").");
+            }
             gameUI.ctlAdjust.SetArrowColor(resourceConfig.arrowColors[mapInfo.index]);
         }
 
@@ -195,6 +252,11 @@
             GameObject maskObj = Object.Instantiate(resourceConfig.maskUI) as GameObject;
             if(maskObj != null){
                 maskUI = maskObj.GetComponent<MaskUI>();
+                if(maskUI == null){
+                    Debug.LogError("CreateMaskUI: mask object " + maskObj.name + " has no MaskUI component.");
+                }
+            }else{
+                Debug.LogError("CreateMaskUI: maskUI did not instantiate as a GameObject.");
             }
         }
     }
